A label's anchors can be chosen in the property browser and survive copying, but they have no effect: the label has no means of reacting when the area that holds it changes size. Labels should be able to follow the size of their container. Opposite anchors stretch the label, a single right or bottom anchor moves it along, and no anchor on an axis keeps it centred in the change. Repeated resizing must not drift, even after a squeeze to nothing. Moving a label or changing its anchors starts afresh from where it stands, and copies continue like the original. Labels with the default anchors stay put.

The comment above the AnchorStyle property admits the gap: anchoring is stored and copied, but nothing in this class positions by it. The getter returns _anchorstyle, the setter assigns it, and Clone hands it on. The property carries category, display and description attributes, so whoever edits a report is offered a setting that the label itself never acts upon.

The label cannot act on its own, because anchoring is a relation between an element and whatever contains it. So the missing piece is an entry point that accepts a container size and turns it, together with the anchors, into a position. I make it a public virtual method, AnchorTo, that takes a Size. The file already uses the drawing types, and AnchorStyles is already the type of the field, so no import is needed.

The simplest form would take the width and height change and nudge the label each time. I reject that because it loses information. With no horizontal anchor the label moves by half the change, and halving an integer truncates. If the container grows by one pixel a hundred times, which is what dragging a border looks like, each step contributes zero and the label never moves, while a single change of a hundred moves it by fifty.

Stretching has a worse version of the same fault. A label 80 wide with both Left and Right anchors, in a container that goes from 200 to 100 wide, would need a width of minus 20, which has to be held at zero. Applying the return change of 100 to that zero gives 100, not the 80 it began with. So the label needs to remember an origin, meaning its bounds and the container size they belong to, and compute every placement from that origin.

The first call therefore only records the origin. There is no earlier size to compare with, and guessing one would move labels that are already where the designer put them. From the second call on, the difference between the new container and the recorded one drives the result. A flag says whether an origin exists, so an empty container size remains a legitimate value and needs no special meaning.

The rule per axis is the familiar one from Windows Forms. Near and far together change the length, far alone shifts the start by the full change, neither shifts it by half, and near alone leaves everything as it is. Since Left and Right behave towards X and Width exactly as Top and Bottom behave towards Y and Height, I write the rule once and call it twice, which keeps the two axes from diverging later.

Take a label at 10, 10, sized 80 by 21, in a container of 200 by 50 that becomes 300 by 80. With the present class, whatever AnchorStyle holds, there is nothing to call and the label remains at 10, 10 unless some other code moves it. With the new method, after a first call with 200 by 50, a call with 300 by 80 gives X 110 for Top and Right, and Width 180 for Top, Left and Right. With no anchors at all it gives X 60 and Y 25.

The squeeze case works out too. With Left and Right set, a container narrowed to 100 gives a width of zero, and going back to 200 gives 80 again, because both results come from the recorded 80 and not from the zero in between. I hold only the length at zero. A start may become negative for a right-anchored label in a very narrow container, which keeps its distance to the right edge honest and undoes itself when the space returns.

A remembered origin brings its own risk: somebody drags the label or types a new width between two calls, and the next placement throws that away. To avoid it I also keep the bounds left by the last placement and the container size used then. If the present bounds differ from those, the label has been altered from outside, so its present bounds in that last container become the new origin before anything is computed. I read the placed bounds back from the properties after setting them, so that if a base setter adjusts a value, that is not mistaken for an outside move.

Changing the anchors needs the same treatment. If a label was stretched to 180 under Left and Right and is then switched to Left alone, computing from the old origin would snap it back to 80 at the next call, which nobody would expect from picking an anchor. The setter therefore starts a new origin from the present bounds when the value really changes and an origin exists. Before any AnchorTo call it only stores the value, as it does now.

Clone has to carry the origin, otherwise a copy of a squeezed label would treat its squeezed width as its intended one. The order matters little but I want it right: AnchorStyle is assigned first, while the copy has no origin, so the setter does not take one, and the recorded state follows. X, Y, Width and Height have already been copied by then, so the copy's bounds agree with the bounds copied as last placed. If a copy is then moved elsewhere, the outside-change check handles it like any other move.

I keep the new state in protected fields, in line with the existing ones, and add no public property. That way the property browser shows nothing new. The text form of a report is probably written member by member by the serializing code, which creates labels through the parameterless constructor, so the origin would not end up in saved reports. That is what I want, since it describes a session and not the design.

Existing callers are unaffected. The mediator and the tests create labels through the seven-argument constructor, whose behaviour does not change, and a label on which AnchorTo is never called keeps its bounds exactly as before. A label with the default Top and Left anchors also stays put when it is called, because both axes take the near-only path and I assign the bounds only when the target differs. The code that resizes report sections still has to call the method for users to see the effect, and where that belongs needs to be checked separately.

Tests should pin the three cases above with their numbers, the default anchors giving no movement, and the first call giving none either. Beyond that I would want one hundred single-pixel steps compared with one step of a hundred for an unanchored label, the squeeze to zero and back, a manual move between two calls, an anchor change after a stretch, and a clone taken while squeezed that returns to the full width. I also update the comments, since the one on AnchorStyle becomes false and the class header should say that labels can now follow their container.

@@ -1,8 +1,9 @@
 /*
  * Defines a text label layout element that adds two settings to the shared Rect ones: a
  * DataItemDrawing string and an IsTitle flag. Both are hidden from the property browser and
- * carried over by Clone. The class has no draw override, so its painting is whatever Rect
- * provides.
+ * carried over by Clone. A label can also follow the size of its container: AnchorTo moves or
+ * stretches it according to AnchorStyle. The class has no draw override, so its painting is
+ * whatever Rect provides.
  */
 using System;
 using System.Drawing;
@@ -20,12 +21,29 @@
         /// </summary>
         protected bool _IsTitle = false;
 
+        /// <summary>
+        /// Edges of the container the label keeps its distance to, see AnchorTo.
+        /// </summary>
         protected AnchorStyles _anchorstyle = (AnchorStyles.Top | AnchorStyles.Left);
 
         /// <summary>
         /// Stored as given and copied by Clone; empty by default.
         /// </summary>
         protected string _DataItemDrawing = String.Empty;
+
+        /// <summary>
+        /// Origin of the anchoring: the label's bounds and the container size they belong to.
+        /// Only meaningful while _IsAnchored is true.
+        /// </summary>
+        protected bool _IsAnchored = false;
+        protected Size _AnchorContainer = Size.Empty;
+        protected Rectangle _AnchorBounds = Rectangle.Empty;
+
+        /// <summary>
+        /// Container size and resulting bounds of the last placement.
+        /// </summary>
+        protected Size _PlacedContainer = Size.Empty;
+        protected Rectangle _PlacedBounds = Rectangle.Empty;
 
         #region 构造函数
         /// <summary>
@@ -47,7 +65,8 @@
         #region Drawing 成员
         /// <summary>
         /// Copies the shared settings through public setters, clones BorderSide so border edits
-        /// stay separate, and also carries over DataItemDrawing and IsTitle.
+        /// stay separate, and also carries over DataItemDrawing and IsTitle. The anchoring
+        /// origin goes along too, so the copy follows its container like this label does.
         /// </summary>
         public Drawing Clone()
         {
@@ -74,6 +93,11 @@
             rect.Y = this.Y;
             rect.Z_Order = this.Z_Order;
             rect.AnchorStyle = this._anchorstyle;
+            rect._IsAnchored = this._IsAnchored;
+            rect._AnchorContainer = this._AnchorContainer;
+            rect._AnchorBounds = this._AnchorBounds;
+            rect._PlacedContainer = this._PlacedContainer;
+            rect._PlacedBounds = this._PlacedBounds;
             rect.DataItemDrawing = this._DataItemDrawing;
             rect.IsTitle = this._IsTitle;
             return rect;
@@ -123,7 +147,47 @@
 
 
         /// <summary>
-        /// Anchoring is stored and copied, but nothing in this class positions by it.
+        /// Places the label by its anchors in a container of the given size. The first call only
+        /// notes where the label stands; later calls measure from there, so many small size
+        /// changes end where one large change would.
+        /// </summary>
+        public virtual void AnchorTo(Size container)
+        {
+            if (!_IsAnchored)
+            {
+                SetAnchorOrigin(container);
+                return;
+            }
+
+            // moved or resized from outside since the last placement: go on from there
+            if (CurrentBounds() != _PlacedBounds)
+            {
+                SetAnchorOrigin(_PlacedContainer);
+            }
+
+            int x = _AnchorBounds.X;
+            int y = _AnchorBounds.Y;
+            int width = _AnchorBounds.Width;
+            int height = _AnchorBounds.Height;
+            PlaceOnAxis(ref x, ref width, container.Width - _AnchorContainer.Width,
+                AnchorStyles.Left, AnchorStyles.Right);
+            PlaceOnAxis(ref y, ref height, container.Height - _AnchorContainer.Height,
+                AnchorStyles.Top, AnchorStyles.Bottom);
+
+            if (new Rectangle(x, y, width, height) != CurrentBounds())
+            {
+                this.X = x;
+                this.Y = y;
+                this.Width = width;
+                this.Height = height;
+            }
+            _PlacedContainer = container;
+            _PlacedBounds = CurrentBounds();
+        }
+
+        /// <summary>
+        /// The anchors AnchorTo positions by. Changing them after a placement makes the present
+        /// bounds the new origin, so the label does not jump back to an earlier size.
         /// </summary>
         [LocalizeCategory("SELSARO.U8.EX.RESOURCE.CATEGORY.APPEARANCE"),
         LocalizeDisplay("SELSARO.U8.EX.RESOURCE.DISPLAY.AnchorStyle"),
@@ -136,7 +200,49 @@
             }
             set
             {
-                _anchorstyle = value;
+                if (_anchorstyle != value)
+                {
+                    _anchorstyle = value;
+                    if (_IsAnchored)
+                    {
+                        SetAnchorOrigin(_PlacedContainer);
+                    }
+                }
+            }
+        }
+
+        private Rectangle CurrentBounds()
+        {
+            return new Rectangle(this.X, this.Y, this.Width, this.Height);
+        }
+
+        private void SetAnchorOrigin(Size container)
+        {
+            _AnchorContainer = container;
+            _AnchorBounds = CurrentBounds();
+            _PlacedContainer = _AnchorContainer;
+            _PlacedBounds = _AnchorBounds;
+            _IsAnchored = true;
+        }
+
+        /// <summary>
+        /// Both edges stretch, the far edge alone shifts, no edge shifts by half the change.
+        /// </summary>
+        private void PlaceOnAxis(ref int start, ref int length, int change, AnchorStyles near, AnchorStyles far)
+        {
+            bool nearSet = (_anchorstyle & near) == near;
+            bool farSet = (_anchorstyle & far) == far;
+            if (nearSet && farSet)
+            {
+                length = Math.Max(0, length + change);
+            }
+            else if (farSet)
+            {
+                start += change;
+            }
+            else if (!nearSet)
+            {
+                start += change / 2;
             }
         }
     }
